When the cap connections do not form clean closed loops, the outlines come out wrong. A broken or open chain of edges can be started from its middle, so one outline is split into two pieces. The piece it comes back as depends on dictionary enumeration order. A connection that was added in only one direction makes the walk throw instead of simply being followed.

The walk should start open chains at one of their ends and use a predictable vertex order. It should accept one-way connections. Callers should be able to ask how many connections are still unused and whether any open ends remain, so an unclosed cap can be detected.

CapEdgeConnections keeps, for each vertex index, a list of the vertices it is still connected to. defineCapPolygons asks getNextStartIndex for a vertex that has unused connections and records it. It then keeps calling getNextIndex to hop along the outline. When getNextStartIndex returns -1, everything has been walked. The callers add each edge as a pair, i0 to i1 and i1 to i0, so a closed outline gives every vertex an even number of entries.

getNextStartIndex simply returns the first key in the dictionary whose list is not empty. That works when every outline is a closed loop, because any vertex on a loop is a fine place to start. It goes wrong as soon as an outline is open, for example when the plane cut leaves a gap. A vertex in the middle of such a chain has two entries, and its ends have one each. If the walk starts in the middle, it reaches one end, gets -1, and the rest of the chain is picked up later as a separate piece.

Here is an example. The edges are added as addConnection(7, 9), addConnection(9, 7), addConnection(5, 7), addConnection(7, 5). The lists are then 7:[9,5], 9:[7] and 5:[7]. getNextStartIndex returns 7, which is the first key in practice. getNextIndex(7) gives 9 and 9 has nothing left, so the first piece is 7, 9. The next start is 7 again, and it gives 7, 5. The single chain 9–7–5 comes out as two fragments.

The remedy is the rule for walking a path through a graph. If any vertex has an odd number of unused connections, start there, because an odd count marks an open end. Only when every count is even should the walk fall back to the first vertex with anything left. In the same example the new start is 9, which has one entry. The walk goes 9 to 7, then 7 to 5, then -1, and the outline comes out as 9, 7, 5 in one piece. For a closed triangle 1–2–3 every count is 2. The fallback then picks the first vertex in the order the connections were added, which is what today's code does in practice.

That fallback should not lean on the order in which a Dictionary enumerates its keys. The framework does not promise an order, even though in practice it usually matches insertion order while no keys are removed. I will keep a separate list of vertex indices in the order each got its first connection and iterate that in both passes. Keys are never removed from the dictionary, only their lists shrink, so that list always matches the key set. The indexer lookup in the loop is therefore safe.

getNextIndex has a second weakness. After taking the first entry from the vertex's own list, it calls connections[next].Remove(index). If the connection was only added from one side, next is not a key and the indexer throws KeyNotFoundException. I will look the reverse list up with TryGetValue and remove from it only if it exists. One-way connections are then just followed and used up. The documented behaviour, returning the connected vertex or -1 when there is none, does not change.

I also want callers to be able to check the result instead of guessing. I will keep a running count of unused connections, counting each direction once. addConnection increments it. getNextIndex decrements it for the entry it takes, and again only when the reverse Remove actually returns true. A getUnusedConnectionCount method exposes it, and it reads 0 once everything has been walked. A hasOpenEnds method reports whether any vertex still has an odd count, which means not every remaining outline can be walked back to its start. Both the odd-count search in getNextStartIndex and hasOpenEnds use one small private helper that returns the first open end or -1, so the parity rule lives in one place.

I considered another way to handle open chains: the walk could be made to run backwards from the start when it hits a dead end. That would have to live in defineCapPolygons, outside this class, and it would change how callers assemble the indices. Choosing a better start vertex keeps the existing protocol: getNextStartIndex, then repeated getNextIndex until -1 or back at the start. Every current call still compiles and gets the same kind of answer. I also considered cancelling duplicate edges in addConnection. The callers deliberately add both directions of every edge, and telling a real duplicate from that pairing is not this class's call, so I leave addConnection's semantics alone apart from the bookkeeping.

There are some edge cases. A self-connection such as addConnection(3, 3) done twice gives 3:[3,3]. getNextIndex(3) removes the first entry and then finds the reverse in the same list, so the count drops by two and the list ends up empty. A single self-connection leaves 3:[3]. That is an odd count and is reported as an open end, which is honest, because it is not a proper closed outline. A duplicated edge, a:[b,b] and b:[a,a], keeps even counts. It walks a, b, a as before. For a one-way addConnection(4, 6) only, vertex 4 has one entry and is chosen as the start. getNextIndex(4) returns 6 instead of throwing, and afterwards the count is 0.

The class comment and the getNextStartIndex summary need updating. The start vertex is no longer "any vertex that still has a connection", and the comment should say that open ends are preferred and that the order is the order of first connection. The getNextIndex summary should say that a missing reverse connection is tolerated.

Tests should pin down four things. An open chain added as above is walked as one piece starting at an end. A closed triangle starts at the first vertex added, and after the walk getUnusedConnectionCount is 0 and hasOpenEnds is false. A one-way connection is followed without an exception. hasOpenEnds is true for the open chain before walking and false once it is consumed.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// Connections between vertex indices, each used once when the outlines are walked.
+    /// Open chains are walked from one of their ends, and vertices are visited in the
+    /// order they got their first connection.
     /// </summary>
     internal class CapEdgeConnections
     {
@@ -53,9 +55,21 @@
         /// </summary>
         private Dictionary<int, List<int>> connections;
 
+        /// <summary>
+        /// Vertex indices in the order they got their first connection.
+        /// </summary>
+        private List<int> vertexOrder;
+
+        /// <summary>
+        /// Number of unused connections, each direction counted once.
+        /// </summary>
+        private int unusedCount;
+
         public CapEdgeConnections()
         {
             connections = new Dictionary<int, List<int>>();
+            vertexOrder = new List<int>();
+            unusedCount = 0;
         }
 
         /// <summary>
@@ -70,21 +84,30 @@
             {
                 toList = new List<int>();
                 connections.Add(from, toList);
+                vertexOrder.Add(from);
             }
             toList.Add(to);
+            unusedCount++;
         }
 
         /// <summary>
-        /// A vertex that still has an unused connection.
+        /// A vertex that still has an unused connection. A vertex with an odd number of
+        /// unused connections is an open end and is taken first, so an open chain is walked
+        /// in one piece; otherwise the first vertex in order of first connection is taken.
         /// </summary>
         /// <returns>Its index, or -1 when there is none.</returns>
         public int getNextStartIndex()
         {
-            foreach (KeyValuePair<int, List<int>> connection in connections)
+            int openEnd = findOpenEnd();
+            if (openEnd != -1)
             {
-                if (connection.Value.Count > 0)
+                return openEnd;
+            }
+            foreach (int index in vertexOrder)
+            {
+                if (connections[index].Count > 0)
                 {
-                    return connection.Key;
+                    return index;
                 }
             }
             return -1;
@@ -92,6 +115,7 @@
 
         /// <summary>
         /// Follow one unused connection from a vertex and use it up in both directions.
+        /// A connection that was only added in one direction is followed as well.
         /// </summary>
         /// <param name="index">Index of the vertex.</param>
         /// <returns>Index of the connected vertex, or -1 when there is none.</returns>
@@ -104,8 +128,48 @@
             }
             int next = toList[0];
             toList.RemoveAt(0);
-            connections[next].Remove(index);
+            unusedCount--;
+            List<int> backList;
+            if (connections.TryGetValue(next, out backList) && backList.Remove(index))
+            {
+                unusedCount--;
+            }
             return next;
+        }
+
+        /// <summary>
+        /// Number of connections not used yet, each direction counted once.
+        /// </summary>
+        /// <returns>The count, 0 when every outline has been walked.</returns>
+        public int getUnusedConnectionCount()
+        {
+            return unusedCount;
+        }
+
+        /// <summary>
+        /// Whether some vertex has an odd number of unused connections, so that not every
+        /// remaining outline can be walked back to its start.
+        /// </summary>
+        /// <returns>True when an open end is left.</returns>
+        public bool hasOpenEnds()
+        {
+            return findOpenEnd() != -1;
+        }
+
+        /// <summary>
+        /// The first vertex, in order of first connection, with an odd number of unused connections.
+        /// </summary>
+        /// <returns>Its index, or -1 when there is none.</returns>
+        private int findOpenEnd()
+        {
+            foreach (int index in vertexOrder)
+            {
+                if (connections[index].Count % 2 == 1)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
